When an option section is disposed, its items are torn down before they leave the section. Anyone told about a removal at that moment is handed an item that is already dead. Removal notifications during disposal should refer to items that are still usable, and each item should be disposed only after it has left. All items must still be disposed, last to first, even if a listener throws.

When Dispose runs with disposing set and m_items present, it walks the collection from the last index to the first, disposes every item, and only then calls m_items.Clear(). The comment above that loop states the consequence: each removal notification refers to an item already disposed. So the notification arrives at a point where the item it carries can no longer be relied on. A listener that wants to read a label's text or unhook something from it is working with a dead object.

Take a section holding A, B and C. Today the order is C disposed, B disposed, A disposed, then Clear, and whatever Clear announces is about three disposed objects. What I want is Clear first, with A, B and C all still alive while it announces them, and then C, B and A disposed in that same reverse order. For a section whose collection exists but is empty, both orders do the same thing: Clear runs on nothing and no item is disposed.

Swapping the two steps alone does not work, because once the collection is cleared there is nothing left to index. I therefore need to hold the items aside first, in a local array sized from m_items.Count and filled by enumerating the collection as OptionItem, which is also how the section collection walks a section's items. Removing and disposing items one at a time is the other option, but it would replace the single Clear with a series of separate removals, and that probably changes what the collection announces and how often the view reacts. Keeping one Clear call leaves that side alone. I put the sequence into a private method beside Items, so Dispose stays short and its guard on disposing and m_items is untouched.

The new order brings one risk. Today, if a listener throws during Clear, the items have already been disposed. With Clear first, the same exception would skip disposal and leak them. I wrap Clear in try/finally so the disposal loop runs either way and the exception still reaches the caller. A difference that remains is that an item's own Dispose now runs when the collection has already let go of it. If OptionItem looks up its parent while disposing, it probably copes with having none, since items can exist outside a section, but that has to be checked in OptionItem.

A test should fill a section with three items, record the state of each item as its removal is announced, and assert that none is disposed at that point. After Dispose returns, it should assert that all three are disposed and that the order was last to first. A second case should have the listener throw, then check that the exception comes through and that every item is disposed anyway.

@@ -33,13 +33,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_items != null)
-			{
-				// Items are disposed in reverse before clearing, so each removal notification
-				// refers to an item already disposed.
-				for (int i = m_items.Count - 1; i >= 0; i--)
-					m_items[i].Dispose();
-				m_items.Clear();
-			}
+				ReleaseItems();
 			m_items = null;
 			m_section = null;
 			base.Dispose(disposing);
@@ -73,6 +67,30 @@
 				return m_items;
 			}
 		}
+		/// <summary>
+		/// Empties the item collection, then disposes the items it held.
+		/// </summary>
+		private void ReleaseItems()
+		{
+			// The collection no longer holds the items once cleared, so keep them aside.
+			OptionItem[] items = new OptionItem[m_items.Count];
+			int count = 0;
+			foreach (OptionItem item in m_items)
+				items[count++] = item;
+
+			try
+			{
+				// Cleared before disposal, so removal notifications refer to live items.
+				m_items.Clear();
+			}
+			finally
+			{
+				// Items are disposed in reverse, even when a notification handler throws.
+				for (int i = items.Length - 1; i >= 0; i--)
+					items[i].Dispose();
+			}
+		}
+
 		[XmlAttribute]
 		[DefaultValue(false)]
 		///<exclude/>
